The font list check fails on inputs that are actually fine. Any empty line in the project list, such as a blank line between entries or a doubled line break, is treated as an entry. It must then appear as an empty line in the supported list. If it does not, the tool demands a font regeneration that is not needed. A project list made only of blank lines fails, but an empty file passes.

Empty lines should never count as entries. When the check does fail, it should name every missing entry, not just stop at the first one without saying which.

Right now Main reads both files with File.ReadAllLines and turns them into lists. It then walks the project list and calls Contains on the supported list for each line. An empty line in the middle of a file comes through as an empty string. For a blank line in the project list, the check asks whether the supported list holds an empty string. If the supported list has no blank line, Contains is false, the generic error is printed, and NotSupportedException is thrown. The catch turns that into -1. So the verdict depends on incidental formatting rather than on which characters or fonts are listed.

The existing comment says an empty project file passes with 0. A project file holding a single line break is just as empty in meaning, but it yields one empty entry and can fail. That is inconsistent, and the cause is clear: nothing separates real entries from empty lines before the comparison.

The failure output makes this hard to see. It prints the same fixed message whatever went wrong, and the loop throws at the first miss. Someone hitting a spurious failure from a blank line gets no hint that the culprit is an empty entry. Someone with a real gap learns only that something is missing. Both problems sit in the same comparison loop, so I treat them as one fix: the check should judge only real entries and report exactly which ones fail.

I want a single place that reads a font set file and drops empty lines, and I want both files to go through it. I could filter only the project list, because a blank line in the supported list cannot cause a failure once project blanks are gone. Reading both the same way keeps the two lists symmetrical, and it cannot change any outcome. I deliberately drop only lines of length zero and do not trim. The message talks about a lack of characters, so the lists are probably one character per line, and a line holding a single space may be a real entry. Trimming or skipping whitespace-only lines could hide a genuinely missing space glyph.

For the report, the loop collects every project entry that Contains rejects. After the loop, if anything was collected, it prints the existing error line unchanged, then one line per missing entry, then throws NotSupportedException as before. The catch still maps that to -1. I print each missing entry in quotes so that a space or other invisible entry can still be seen. The comment in the loop about the first miss ending the check becomes false and has to change, and so does the header, which should say that only non-empty lines are checked and that every missing line is printed.

Take a project file containing "A", an empty line, then "B", and a supported file containing "A" and "B". Today the lists are ["A", "", "B"] and ["A", "B"]. The empty string is not found, so the error prints and the exit code is -1. With the change, the project list becomes ["A", "B"], both entries are found, and the exit code is 0. Now take a project list of "A", "C", "D" against a supported list of just "A". Today the error line prints once and the run returns -1 at "C", with "D" never examined. Afterwards the same error line prints, followed by "Missing: \"C\"" and "Missing: \"D\"", and the exit code is still -1.

Some things stay as they are. Argument handling in PraseArguments is untouched. A completely empty project file still passes with 0. Matching is still exact and case-sensitive against whole lines, and an unreadable file still ends in the catch with -1. The only change in output on failure is the extra lines naming the missing entries.

A test should pin down four cases. A project list with interior blank lines against a supported list without them must pass. A project list of only blank lines must pass. A line holding a single space must still be required in the supported list. A list with several missing entries must print all of them and still return -1.

@@ -1,7 +1,8 @@
 /*
- * Checks that every line of the project list appears as a whole line in the supported list. Main
- * first has PraseArguments set the two static paths, then reads both files, and turns any
- * exception, including those it throws itself, into exit code -1.
+ * Checks that every non-empty line of the project list appears as a whole line in the supported
+ * list. Main first has PraseArguments set the two static paths, then reads both files, and turns
+ * any exception, including those it throws itself, into exit code -1. Every missing line is
+ * printed before that exit code is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,28 @@
             try
             {
                 PraseArguments(args);
-                List<string> SupportedFontSetList = File.ReadAllLines(SupportedFontSetFile).ToList();
-                List<string> ProjectFontSetList = File.ReadAllLines(ProjectFontSetFile).ToList();
+                List<string> SupportedFontSetList = ReadFontSet(SupportedFontSetFile);
+                List<string> ProjectFontSetList = ReadFontSet(ProjectFontSetFile);
+                List<string> MissingFontSetList = new List<string>();
                 foreach (string font in ProjectFontSetList)
                 {
-                    // Lines must match exactly and case-sensitively. An empty project file passes
-                    // with 0, and the first missing line ends the check.
+                    // Lines must match exactly and case-sensitively. Empty lines are skipped, so an
+                    // empty or blank-only project file passes with 0. Every missing line is
+                    // collected before the check fails.
                     if (!SupportedFontSetList.Contains(font))
                     {
-                        Console.WriteLine("Error: Built-in TTF font have to be regenerated because the lack of character\n");
-                        // This reaches the catch below, which returns -1.
-                        throw new NotSupportedException();
+                        MissingFontSetList.Add(font);
                     }
+                }
+                if (MissingFontSetList.Count > 0)
+                {
+                    Console.WriteLine("Error: Built-in TTF font have to be regenerated because the lack of character\n");
+                    foreach (string font in MissingFontSetList)
+                    {
+                        Console.WriteLine("Missing: \"" + font + "\"");
+                    }
+                    // This reaches the catch below, which returns -1.
+                    throw new NotSupportedException();
                 }
             }
             catch
@@ -42,6 +53,16 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads every line of a font set file and drops the empty ones, so a stray blank line or
+        /// a doubled line break does not count as an entry. Lines holding only spaces are kept,
+        /// because a space may itself be a listed character.
+        /// </summary>
+        static List<string> ReadFontSet(string path)
+        {
+            return File.ReadAllLines(path).Where(line => line.Length > 0).ToList();
         }
 
         static void PraseArguments(string[] args)
